SendSocketstream carries a lot of plumbing for a small job. It declares the client, the stream, the byte count and the result as nullable locals up front. It then closes them in a hand-written finally with null checks. The real work, a single send and a single read, gets lost in that bookkeeping.

The method should read as what it is: connect, send, read one reply, and clean up. Its results must not change: the reply text, null for an empty reply, and failures wrapped in BaseException.

One small difference is wanted. A failure while closing the connection should be reported like any other failure, wrapped in BaseException, instead of escaping unwrapped.

SendSocketstream declares four locals before its try block: `client` and `netstream` set to null, `byteCount` set to 0 and `ResultMessage` set to null. Inside the try it creates the TcpClient, connects, gets the stream, writes the ASCII bytes and reads once into a 100-byte buffer. The catch turns any exception into a BaseException with an empty category. The finally closes the stream and then the client, each behind a null check. The method returns `ResultMessage` after the finally.

The null checks are there because the locals must be visible in the finally. They also have to cope with a failure that happens before the objects exist. `ResultMessage` lives outside the try only so the return can come after the finally.

None of that is needed once each resource is scoped to the block that uses it. Nested using blocks express exactly this lifetime: the client from construction to the end, and the stream from `GetStream` to the end. The inner using is disposed first, so the stream is still closed before the client that owns it. The existing comment asks for that order, so I keep it and move the comment to where the nesting enforces it.

I return straight from inside the inner using. The successful branch returns the decoded string. The empty branch returns null. That removes `ResultMessage` and the pre-declared `byteCount`. The buffer and the count are declared next to the Read that fills them.

I considered placing the using statements outside the try, with the try/catch inside them. That would leave two things outside the wrapping: a failure constructing the TcpClient, and a failure disposing either object. Today the constructor call sits inside the try, so its failures become BaseException. Moving it out would change what callers catch. Keeping the whole using nest inside the try preserves that.

I also considered dropping the inner using and relying on closing the client to close its stream. That would be shorter, but it drops the explicit ordering the code documents. It would also put trust in a framework detail where the current code is explicit, so I keep both usings.

There is one behavioural difference, and it should be stated. Today `Close` runs in the finally, outside the catch. If closing threw, that exception would escape as-is, not as a BaseException. If it happened after a failure, it would even replace the BaseException already being thrown. Under the new shape, disposal happens inside the try. A failure there is wrapped and logged like every other failure.

That is more consistent with the comment in the catch, which promises wrapping for any failure. I extend the summary to say that closing is covered too. Closing a stream and a client rarely throws, so in practice this should almost never be seen. It is still the one thing a caller could notice.

A related ordering detail also changes. Today the BaseException is constructed in the catch before the finally closes the connection. That overload logs, so the log entry is written while the socket is still open. Now the usings dispose first and the catch runs afterwards, so logging happens after the socket is closed. The BaseException constructor probably does not touch the socket, since it only receives the message, the inner exception and the category. So this should make no visible difference, but it is worth knowing.

Consider a server that answers "OK" to the message "PING". Today the method writes the four ASCII bytes and reads two bytes. `byteCount` is 2, `ResultMessage` becomes "OK", the finally closes both objects and "OK" is returned. Under the new lines the same Read gives 2, "OK" is returned from inside the inner using, both usings dispose in order, and the caller gets "OK". A server that accepts and closes without replying makes Read return 0. Today that leaves `ResultMessage` null. Now the explicit `return null` is reached. The example program prints the result with Console.WriteLine either way, so it still gets an empty line.

A refused connection shows the constructor and Connect paths. `Connect` throws a SocketException. Today `client` is non-null and `netstream` is still null, so the finally closes only the client. Now the outer using disposes the client and the inner using is never entered. In both cases the caller sees a BaseException whose inner exception is the SocketException and whose message is that exception's message. A message containing non-ASCII characters is still translated by `Encoding.ASCII.GetBytes`, which replaces them with question marks, exactly as now. A reply longer than 100 bytes is still cut to what the single Read returns.

Nothing outside the method has to change. The signature, the parameter order and the exception type stay as they are, and so does the caller that passes host, port and message from the command line. InitTraceListeners, the constants and the listener class are untouched.

A test should pin down the three outcomes against a TcpListener on the loopback address: a reply comes back as the decoded string, an accept-and-close comes back as null, and a closed port produces a BaseException wrapping a SocketException. Those cases cover every exit of the rewritten method.

@@ -27,35 +27,35 @@
 
 		/// <summary>
 		/// Sends the message as ASCII and reads one response of at most 100 bytes. Returns null
-		/// when the server sends nothing before closing.
+		/// when the server sends nothing before closing. Any failure, including one while closing
+		/// the connection, is rethrown as a BaseException.
 		/// </summary>
 		public static string SendSocketstream(string host , int port , string message)
 		{
-			TcpClient client = null;
-			string ResultMessage = null;
-			int byteCount = 0;
-			NetworkStream netstream = null;
 			try
 			{
-				client = new TcpClient();
-				Byte[] recvBytes = new Byte[100];
-				client.Connect(host , port);
+				// The nested using blocks close the stream before the client that owns it, also
+				// when the exchange fails.
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(host , port);
+					using (NetworkStream netstream = client.GetStream())
+					{
+						// Translate the passed message into ASCII and store it as a Byte array.
+						Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
+						// Send the message to the connected TcpServer. 
+						netstream.Write(sendBytes, 0, sendBytes.Length);
 
-				netstream = client.GetStream();
-
-				// Translate the passed message into ASCII and store it as a Byte array.
-				Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
-				// Send the message to the connected TcpServer. 
-				netstream.Write(sendBytes, 0, sendBytes.Length);
-
-
-				// Receive the TcpServer.response. 
-				byteCount = netstream.Read(recvBytes, 0, recvBytes.Length);
-				if (byteCount > 0)
-				{
-					ResultMessage = Encoding.ASCII.GetString(recvBytes, 0, byteCount);
+						// Receive the TcpServer.response. 
+						Byte[] recvBytes = new Byte[100];
+						int byteCount = netstream.Read(recvBytes, 0, recvBytes.Length);
+						if (byteCount > 0)
+						{
+							return Encoding.ASCII.GetString(recvBytes, 0, byteCount);
+						}
+						return null;
+					}
 				}
-
 			}
 			catch(Exception ex)
 			{
@@ -63,15 +63,6 @@
 				// always logs it.
 				throw new BaseException(ex.Message, ex, "");
 			}
-			finally
-			{
-				// The stream is closed before the client that owns it.
-				if(netstream != null)
-					netstream.Close();
-				if(client != null)
-					client.Close();
-			}
-			return ResultMessage;
 		}
     }
 
